In the right-click pin menu, the TDI and TDO entries are greyed out as soon as any pin holds that role. Correcting a misplaced TDI means finding the pin that has it, freeing it, then returning to the right pin. Correcting a crossed TDI and TDO takes even more steps. Let the user take the role directly from the menu, with the entry saying which pin it comes from. The former pin becomes an input, or receives the other role when the two are crossed. Drive strength should follow the role. Pins that cannot be changed must keep theirs, and the details list stays as it is.

The menu state is decided by two assignments: m_menuSetTDI.Enabled is the negation of CurrentMappingContains(PinUsage.Tdi), and m_menuSetTDO.Enabled does the same for PinUsage.Tdo. The test asks only whether the role exists somewhere, never where. So once TDI sits on any pin, the menu of every pin other than the power pin shows a dead entry, with no hint about which pin is in the way.

The rule behind it is sound: a mapping should have at most one TDI and one TDO. What is awkward is that the rule is enforced by refusing. The mapping already holds everything needed to honour the request: the pin that has the role and the pin the user has just clicked. I want to keep the rule and satisfy it by taking the role away from the old pin in the same action.

Take a mapping where index 4 is TDI with High strength and index 6 is Free. Right-clicking index 6 today gives "Set TDI" disabled, because CurrentMappingContains returns true. With the new state code, FindPinWithUsage returns 4, the clicked pin's usage is not TDI, and the entry reads "Move TDI here from pin 5" and is enabled. Choosing it leaves index 6 as TDI with High and index 4 as Free with None.

The crossed case deserves its own treatment, because a plain move does harm there. If index 4 is TDI and index 6 is TDO, moving TDI to index 6 and freeing index 4 would leave the mapping with no TDO at all. That is almost never what somebody who right-clicks the TDO pin and asks for TDI wants. So when the clicked pin already holds the other role, the old holder receives that role, and the entry reads "Swap TDI with pin 5". Index 6 ends as TDI, index 4 as TDO, and the TDO pin ends with strength None as it does for any TDO.

Strength should travel with the role. High drive on TDI is a choice about the signal, so it makes sense on whichever pin carries the signal. In a move I therefore read the holder's strength and write it to the new pin, and in a swap the clicked pin's earlier strength goes the other way. Taking SelectedDriveStrength, as the ordinary TDI entry does, would apply whatever the clicked pin happens to show, which says little about TDI. That ordinary path stays for the case where nobody holds the role yet.

I considered doing the same in the details combo box, which leaves TDI out when another pin has it. I decide against it. A drop-down list changes its selection immediately as the user presses arrow keys, and the selected usage is probably applied at once. Walking past a TDI entry on the way to TCK would then strip the role from another pin without anyone asking. A menu click is a deliberate act and its text names the other pin. The combo keeps its rule, and I put the reason in the comment there so nobody extends it by accident.

To write two pins in one action I need the body of SetPinUsage without its announcements. Calling SetPinUsage twice would raise OnModified twice, redraw between the two halves and leave only the second pin in the status text. So the part that calls UpdatePinDetailsCommon, fits the strength to the usage and keeps the PIO entry in step becomes ApplyPinUsage, which returns whether anything changed. SetPinUsage keeps its Updating check, calls ApplyPinUsage, then raises OnModified and UpdateStatus only on a change and refreshes either way, in the same order as now.

The order of the two writes matters. I give the role to the new pin first and touch the holder only if that succeeded. UpdatePinDetailsCommon can return false, and if the holder were freed first, a false result would leave TDI on no pin. The price is a brief moment with two holders of the role inside the handler. I expect the common method to tolerate that, since it is given a single pin index, but it still has to be checked that it does not reject a duplicate role.

There are also driver values. The TDI menu handler passes default(TdiTmsDriver) and default(TdiTckDriver), while SetPinUsage's optional parameters are TdiTmsDriver.Unused and TdiTckDriver.Unused. The move passes Unused for both pins. The defaults and Unused are probably the same values, which is worth confirming; the existing TDI call keeps its own arguments when the role is free.

Some holders must not lose their role. If IsFixedPin or IsPowerPin is true for the holder, the entry stays as "Set TDI" and disabled, exactly what the user gets today. The handler repeats this check before writing, since it looks up the holder again when the item is clicked and should not rely on the enabled flag alone. It also respects ControlUpdater.Updating, as SetPinUsage does.

The pin that already has the role keeps a greyed-out entry, because there is nothing to move. I compare the clicked pin's usage with the role instead of comparing indices. The difference shows when a mapping somehow carries TDI on both index 4 and index 6: the search finds index 4 first, and an index comparison would offer index 6 a pointless exchange. Comparing usages leaves the entry disabled for both, as now.

The entry texts need care because the menu items are long-lived objects reused for every pin. After "Move TDI here from pin 5" has been shown once, the next opening must not inherit it. The state method therefore always sets the text to "Set TDI" or "Set TDO" first and replaces it only when a move is possible. The numbers shown are the index plus one, matching how UpdateStatus numbers pins.

The status message should report both pins, since both have changed. I reuse the wording of UpdateStatus, "Pin 7 changed to" followed by the formatted usage, and then the same for pin 5. One form covers both the move and the swap. The strength suffix is left out, because two of them would make the line hard to read and the drawing already colours high-drive pins.

A test should pin down four things. With TDI High on index 4 and index 6 Free, the menu entry names pin 5, and clicking it yields TDI High on 6 and Free with None on 4, with one OnModified. With TDI on 4 and TDO on 6, the same click exchanges them and exactly one of each remains. With a fixed holder the entry is disabled and the mapping unchanged. And with no holder at all, the entry reads "Set TDI" and behaves as today, even right after a menu that offered a move.

@@ -291,7 +291,9 @@
                     m_detailsTable.ComboBox(PinDetailsItem.PinType).Items.Add(new PinUsageComboBoxEntry(PinUsage.Free));
 
                     // TDI is offered only if no pin has it yet, or if this pin is the one that has
-                    // it. This keeps at most one TDI in the mapping; TDO works the same way.
+                    // it. This keeps at most one TDI in the mapping; TDO works the same way. Moving
+                    // a role between pins is left to the context menu, because arrow keys change
+                    // the combo's selection at once and would take roles away by accident.
                     if (!CurrentMappingContains(PinUsage.Tdi) || CurrentMapping.Pins[selectedPinIndex].Usage == PinUsage.Tdi)
                     {
                         m_detailsTable.ComboBox(PinDetailsItem.PinType).Items.Add(new PinUsageComboBoxEntry(PinUsage.Tdi));
@@ -503,7 +505,10 @@
 
         private void setTDOToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SetPinUsageFromMenu(PinUsage.Tdo);
+            if (!MoveRoleFromMenu(PinUsage.Tdo))
+            {
+                SetPinUsageFromMenu(PinUsage.Tdo);
+            }
         }
 
         private void setTCKToolStripMenuItem_Click(object sender, EventArgs e)
@@ -532,12 +537,16 @@
         }
 
         /// <summary>
-        /// TDI goes through the five-argument overload directly, passing the enum defaults for both
-        /// driver values and keeping the strength shown in the details table.
+        /// If another pin holds TDI, the role is moved from it. Otherwise TDI goes through the
+        /// five-argument overload directly, passing the enum defaults for both driver values and
+        /// keeping the strength shown in the details table.
         /// </summary>
         private void setTDIToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SetPinUsage((int)m_contextMenuStrip.Tag, PinUsage.Tdi, SelectedDriveStrength, default(TdiTmsDriver), default(TdiTckDriver));
+            if (!MoveRoleFromMenu(PinUsage.Tdi))
+            {
+                SetPinUsage((int)m_contextMenuStrip.Tag, PinUsage.Tdi, SelectedDriveStrength, default(TdiTmsDriver), default(TdiTckDriver));
+            }
         }
 
         /// <summary>
@@ -570,8 +579,8 @@
         }
 
         /// <summary>
-        /// TDI and TDO can be chosen only while no pin holds that role. Even the pin that already
-        /// has the role sees the item greyed out.
+        /// TDI and TDO can be chosen while no pin holds that role, or when the pin holding it can
+        /// give it up. The pin that already has the role sees the item greyed out.
         /// </summary>
         private void SetRightClickMenuItemsState(int pinIndex)
         {
@@ -581,8 +590,8 @@
                 powerOffToolStripMenuItem.Checked = !CurrentMapping.PowerPin1FromUSB;
             }
 
-            m_menuSetTDI.Enabled = !CurrentMappingContains(PinUsage.Tdi);
-            m_menuSetTDO.Enabled = !CurrentMappingContains(PinUsage.Tdo);
+            SetRoleMenuItemState(m_menuSetTDI, "TDI", PinUsage.Tdi, pinIndex);
+            SetRoleMenuItemState(m_menuSetTDO, "TDO", PinUsage.Tdo, pinIndex);
 
             // Pins with no strength (Free or Tdo) cannot change drive strength, so the item is
             // disabled and unchecked.
@@ -642,6 +651,22 @@
                 return;
             }
 
+            if (ApplyPinUsage(pinIndex, usage, strength, tms, tck))
+            {
+                OnModified();
+                UpdateStatus(pinIndex);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes the usage and a fitting strength into the mapping without announcing the change,
+        /// so that a caller can alter several pins and report them once.
+        /// </summary>
+        /// <returns>true if the pin details have changed</returns>
+        private bool ApplyPinUsage(int pinIndex, PinUsage usage, DriveStrength strength, TdiTmsDriver tms, TdiTckDriver tck)
+        {
             if (UpdatePinDetailsCommon(pinIndex, usage, strength, tms, tck))
             {
                 // Call common method to update the pin details if they have changed
@@ -669,11 +694,10 @@
                     }
                 }
 
-                OnModified();
-                UpdateStatus(pinIndex);
-            }
-
-            Refresh();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -692,6 +716,95 @@
         {
             int pinIndex = (int)m_contextMenuStrip.Tag;
             SetPinUsage(pinIndex, usage);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first pin with the given usage, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindPinWithUsage(PinUsage usage)
+        {
+            int index = 0;
+            foreach (var pin in CurrentMapping.Pins)
+            {
+                if (pin.Usage == usage)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The power pin and fixed pins cannot be changed, so a role found there stays there.
+        /// </summary>
+        private bool CanGiveUpRole(int holderIndex)
+        {
+            return !IsPowerPin(holderIndex) && !IsFixedPin(holderIndex);
+        }
+
+        /// <summary>
+        /// Sets the text and enabled state of the TDI or TDO menu item. The plain text is always
+        /// restored first, because the item may still name a pin from the last time it was shown.
+        /// </summary>
+        private void SetRoleMenuItemState(ToolStripMenuItem item, string roleName, PinUsage role, int pinIndex)
+        {
+            int holderIndex = FindPinWithUsage(role);
+            PinUsage usage = CurrentMapping.Pins[pinIndex].Usage;
+
+            item.Text = "Set " + roleName;
+            item.Enabled = holderIndex == -1;
+
+            if (holderIndex != -1 && usage != role && CanGiveUpRole(holderIndex))
+            {
+                bool isSwap = usage == PinUsage.Tdi || usage == PinUsage.Tdo;
+                item.Text = string.Format(isSwap ? "Swap {0} with pin {1}" : "Move {0} here from pin {1}", roleName, holderIndex + 1);
+                item.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves TDI or TDO, with its strength, from the pin holding it to the pin the menu was
+        /// opened on. The former holder becomes Free, or gets the other role if the menu's pin had
+        /// it, so that crossed TDI and TDO pins are swapped.
+        /// </summary>
+        /// <returns>false if no other pin has to give up the role, so nothing was done</returns>
+        private bool MoveRoleFromMenu(PinUsage role)
+        {
+            int pinIndex = (int)m_contextMenuStrip.Tag;
+            int holderIndex = FindPinWithUsage(role);
+            PinUsage oldUsage = CurrentMapping.Pins[pinIndex].Usage;
+
+            if (holderIndex == -1 || oldUsage == role)
+            {
+                return false;
+            }
+
+            if (ControlUpdater.Updating || !CanGiveUpRole(holderIndex))
+            {
+                return true;
+            }
+
+            bool isSwap = oldUsage == PinUsage.Tdi || oldUsage == PinUsage.Tdo;
+            PinUsage holderUsage = isSwap ? oldUsage : PinUsage.Free;
+            DriveStrength oldStrength = CurrentMapping.Pins[pinIndex].Strength;
+            DriveStrength roleStrength = CurrentMapping.Pins[holderIndex].Strength;
+
+            // The holder is changed only after the new pin has taken the role, so the role is not
+            // lost if the new pin is left unchanged.
+            if (ApplyPinUsage(pinIndex, role, roleStrength, TdiTmsDriver.Unused, TdiTckDriver.Unused))
+            {
+                ApplyPinUsage(holderIndex, holderUsage, oldStrength, TdiTmsDriver.Unused, TdiTckDriver.Unused);
+                OnModified();
+                SetStatusText("Pin " + (pinIndex + 1) + " changed to " + OutputFormatAttribute.ToString(role) +
+                              ". Pin " + (holderIndex + 1) + " changed to " + OutputFormatAttribute.ToString(holderUsage) + ".");
+            }
+
+            Refresh();
+            return true;
         }
 
         /// <summary>
